Holding a forward or back key together with a side key makes the ball move noticeably faster than holding either key alone, because both axes are applied at full speed. Movement should be 15 units per second in every direction, including diagonals, so that steering around enemies feels consistent. Straight movement with a single key should stay exactly as fast as it is now.

In Update, the input is gathered into inputHorizontal and inputVertical, each -1, 0 or 1. Then `player.transform.Translate` gets `15 * Time.deltaTime` times each value on its own axis. Each axis is scaled separately, so the length of the combined step depends on how many keys are held. One key gives 15 units per second. W with D gives a local vector of (15, 0, 15) per second, about 21.2 units per second. That is roughly 41 percent faster on diagonals. Just before that, `Move(player.transform.position)` normalizes the player's world position into a local that is never used. It looks like an unfinished attempt at normalizing the movement, but it works on the wrong vector and has no effect.

I want the fix to live in Move, since that is clearly where normalizing was meant to happen. Update will build the input vector (inputHorizontal, 0, inputVertical) and pass it to Move. Move limits its length to 1 and does the translation at 15 units per second. I prefer `Vector3.ClampMagnitude` over `.normalized`. With no key held, clamping returns the zero vector unchanged, so there is no division by zero to worry about. It also leaves any input already shorter than 1 as it is. Move is private, so changing what its parameter means affects no other class. `Translate(Vector3)` moves in the object's local space by default, as the three-float overload does today. So the ball still moves relative to its facing, and the A/D rotation keeps steering it.

The key-reading code stays as it is. A and D still rotate by 1.5 degrees and set the side direction, with D winning when both are held. S and W still resolve with W winning. The only change is how the resulting vector is scaled. The comment about 15 units per second and 7.5 units for half a second of W now sits above the translation inside Move, where it remains true. I also add a short note there on why the length is clamped. The jump, prefab spawning, music restart and Escape handling come before the movement and are untouched.

Two examples. Holding only W for 0.5 s: today the step is (0, 0, 7.5). With the change, the input (0, 0, 1) has length 1, is unchanged by the clamp, and gives the same (0, 0, 7.5). Holding W and D for one second: today the ball travels (15, 0, 15), about 21.2 units. With the change, the input (1, 0, 1) of length about 1.414 is scaled to about (0.707, 0, 0.707), giving about (10.6, 0, 10.6) per second, 15 units in total.

A test should check that one second of W alone moves the player 15 units forward in local space. It should also check that one second of W plus D moves it 15 units along the diagonal, within a small tolerance. With no key held, the position should not change, apart from what physics does through the Rigidbody.

@@ -104,10 +104,7 @@
         {
             Application.Quit();
         }
-        Move(player.transform.position);
-        // The move is in local space at 15 units per second; holding W for 0.5 s moves 7.5 units
-        // forward.
-        player.transform.Translate(15 * Time.deltaTime * inputHorizontal, 0, 15 * Time.deltaTime * inputVertical);
+        Move(new Vector3(inputHorizontal, 0f, inputVertical));
         
     }
     private void OnCollisionEnter(Collision collision)
@@ -126,10 +123,15 @@
     }
 
 
-    private void Move(Vector3 v)
+    private void Move(Vector3 input)
     {
-        Vector3 movement = v.normalized;
-
+        // Holding W or S together with A or D sets both axes to full strength, which on its own
+        // would move about 21.2 units per second on the diagonal. Limiting the input length to 1
+        // keeps every direction at the same speed; a single key is left unchanged.
+        Vector3 movement = Vector3.ClampMagnitude(input, 1.0f);
+        // The move is in local space at 15 units per second; holding W for 0.5 s moves 7.5 units
+        // forward.
+        player.transform.Translate(movement * 15 * Time.deltaTime);
     }
 
 
